Opening the link target editor while the selected control is not a hotspot costs a thrown and swallowed exception every time, although this is an ordinary case because buttons use the same editor. Make that path cheap, with the same result and the stored hotspot selection left untouched.

The index comes from int.Parse on ProBase.CurCtrl with "PHotspot" replaced by nothing. Any name that does not reduce to a number makes the parse throw, and the comment there says outright that the empty catch is what skips the dialog. So an exception serves as the ordinary "not a hotspot" answer. ProButton1 attaches this same editor to its link target property, so CurCtrl probably holds a button's name quite regularly. Each such use pays for building the exception and unwinding the stack, which is far dearer than the string check itself, and dearer still with a debugger attached.

I want the name check to report failure through a return value. int.TryParse with only a string and an out argument accepts the same number style and culture as int.Parse, so every name that parses today still parses to the same index. Testing for the prefix with StartsWith would be cheaper still, but it would turn away a bare "3", which the Replace call lets through, so I keep Replace.

The trap is that TryParse writes 0 to its out argument on failure. Passing ProBase.CurHotspot directly would quietly select hotspot 0, whereas today a throwing parse leaves the field alone. A local takes the result, and the field is assigned only after success. A null CurCtrl currently fails on the Replace call; I treat it as one more name without an index, so it avoids the exception too. The try block stays, since the hotspot lookup further down can still throw for an index out of range.

With "PHotspot3" both versions store 3 and go on to the link image check. With "PButton2" the present code throws a FormatException, while the new code gets false and returns the empty string at once, leaving CurHotspot, frmLinkImageType and CurHotspotButton as they were. Existing tests already expect an empty string from the editor; a useful addition sets CurHotspot to 5, edits with "PButton2" and then with null as CurCtrl, and checks that it is still 5.

@@ -21,9 +21,14 @@
             {
                 try
                 {
-                    // "PHotspot3" gives index 3; any other name makes int.Parse throw, and the
-                    // empty catch then skips the dialog.
-                    ProBase.CurHotspot = int.Parse(ProBase.CurCtrl.Replace("PHotspot", ""));
+                    // Buttons use this editor too, so a name without a hotspot index is an
+                    // ordinary case: leave ProBase as it is and skip the dialog.
+                    int index;
+                    if (!TryGetHotspotIndex(ProBase.CurCtrl, out index))
+                    {
+                        return "";
+                    }
+                    ProBase.CurHotspot = index;
                     ProBase.frmLinkImageType = 1;
                     ProBase.CurHotspotButton = 0;
                     if ((MainForm.ProHotspot[ProBase.CurHotspot].链接图片文件 != null) && (MainForm.ProHotspot[ProBase.CurHotspot].链接图片文件 != ""))
@@ -44,6 +49,14 @@
             return "";
         }
 
+        // "PHotspot3" gives index 3; a null name or one that leaves no number gives false,
+        // without the cost of an exception.
+        private static bool TryGetHotspotIndex(string ctrlName, out int index)
+        {
+            index = 0;
+            return (ctrlName != null) && int.TryParse(ctrlName.Replace("PHotspot", ""), out index);
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
